Entering and leaving the fishing scene each spell out the same view swap by hand: the fade time, the character, the fishing scene, the gradient canvas, the main GUI, camera rotation and zoom, and the event lock. The two sequences have to mirror each other exactly. When one gains a step and the other does not, the player gets stuck with a hidden GUI or a locked camera after fishing. I want this swap described once, so both directions always stay in sync. The on-screen behaviour and the order of every effect should stay exactly as they are now.

Both fishing coroutines start the same way. waitForFishing calls fade(0.5f), waits 0.5 s, and then plays the fishing sound and unselects the character. After that it deactivates the character, sets b_events_locked to true, activates Fishing_scene, hides canvas_gradient and the main GUI, and disables rotation and zoom. waitForEndFishing also fades for 0.5 s and waits. It then hides fishing_GUI and runs the mirror image: it reactivates the character, deactivates Fishing_scene, shows the canvas and the main GUI, and re-checks the character's special states. Only then does it clear b_events_locked and re-enable rotation and zoom.

So the same seven toggles appear twice with opposite values, and the 0.5 s fade appears four times as a bare literal. The risk is drift. If someone adds a new element to hide while fishing, or changes the fade length, they must find and update both coroutines. A mismatch would leave the player stuck after fishing, for example with rotation disabled.

My plan is a private helper that takes a single bool, b_fishing, and applies every toggle from it. The character gets !b_fishing, Fishing_scene gets b_fishing, and so on. I also want a FADE_TIME constant that both coroutines use for the fade call and for the wait. The per-direction extras stay in the coroutines, because they are not symmetric. Those are the fishing sound and UnSelectCharacter on entry, and fishing_GUI.hide on exit.

The hard part is ordering. I considered a fully symmetric helper that sets b_events_locked = b_fishing at one fixed point. That would change one direction or the other. On entry, the lock is set right after the character goes inactive and before the fishing scene turns on. On exit, it is cleared only after checkStates has run. Activating or deactivating objects can fire enable and disable handlers synchronously, and those handlers could probably read the lock. So I don't want to move it. The helper therefore sets the lock to true right after the character toggle when b_fishing is true. In the exit branch it calls main_GUI.show(), then checkStates(), then clears the lock. With that, each direction runs its statements in exactly the order it does today. checkStates lives only in the exit branch, because it only makes sense once the character is active again.

Here are the two cases under the current lines and the new ones. On StartFishing, the sequence after the 0.5 s fade is: sound, unselect, character off, lock on, scene on, gradient off, GUI hidden, rotation off, zoom off. Then come the 1 s and 4 s waits, so the fishing GUI still appears after 5.5 s. The new helper, called with true, produces that same sequence after the same sound and unselect. On EndFishing(true), the sequence is: fishing GUI hidden, character on, scene off, gradient on, GUI shown, checkStates, lock off, rotation on, zoom on. Then, a second later, one or two fish depending on the rod level, followed by reselection. The helper called with false reproduces that sequence as well.

Two comments need updating so they stay accurate. The comment that says the fade lasts 0.5 s now refers to FADE_TIME, whose value is 0.5f, so the 5.5 s total still holds. The note that events stay locked until waitForEndFishing clears the flag moves into the helper, since the lock and unlock now both happen there. The re-check comment moves along with checkStates.

Nothing outside the two coroutines changes. StartFishing, EndFishing and their signatures stay the same. Callers keep calling StartFishing and EndFishing(true or false) and see the same results. The public fields set up by the scene builders, Fishing_scene, canvas_gradient and fishing_GUI, keep their names and types. The helper reads the same Fishing_scene and canvas_gradient fields, so a lake whose fields are assigned later at runtime behaves as before.

A useful test would drive the lake through StartFishing and then EndFishing(false). It should assert that the character, Fishing_scene, canvas_gradient, main GUI visibility, rotation, zoom and b_events_locked all return to their starting values, and that b_events_locked is true while the scene is open. A second check should confirm that checkStates is observed to run while b_events_locked is still true, which pins down the ordering I chose to preserve.

@@ -25,6 +25,10 @@
     /// waitToReady.
     /// </summary>
     float lily_time;
+    /// <summary>
+    /// Length of the fade that hides the swap between the fishing scene and the normal view.
+    /// </summary>
+    const float FADE_TIME = 0.5f;
 
 	void Start ()
     {
@@ -80,21 +84,14 @@
 
     IEnumerator waitForFishing()
     {
-        // The fade lasts 0.5 s, so the scene is swapped only once the screen has gone dark; the
-        // whole sequence takes 5.5 s before the fishing GUI appears.
-        MainActivity.getInstance().fade(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        // The fade lasts FADE_TIME (0.5 s), so the scene is swapped only once the screen has gone
+        // dark; the whole sequence takes 5.5 s before the fishing GUI appears.
+        MainActivity.getInstance().fade(FADE_TIME);
+        yield return new WaitForSeconds(FADE_TIME);
 
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.fishing, 0, false);
         MainActivity.getInstance().actions_manager.character_movement.UnSelectCharacter();
-        MainActivity.getInstance().actions_manager.character_movement.character_GO.gameObject.SetActive(false);
-        // Events stay locked until waitForEndFishing clears this flag.
-        MainActivity.getInstance().b_events_locked = true;
-        Fishing_scene.SetActive(true);
-        canvas_gradient.SetActive(false);
-        MainActivity.getInstance().main_GUI.hide();
-        Visor3DActivity.getInstance().enableRot(false);
-        Visor3DActivity.getInstance().enableZoom(false);
+        setFishingView(true);
 
         yield return new WaitForSeconds(1);
 
@@ -114,19 +111,11 @@
 
     IEnumerator waitForEndFishing(bool b_fish)
     {
-        MainActivity.getInstance().fade(0.5f);
-        yield return new WaitForSeconds(0.5f);
+        MainActivity.getInstance().fade(FADE_TIME);
+        yield return new WaitForSeconds(FADE_TIME);
 
         fishing_GUI.hide();
-        MainActivity.getInstance().actions_manager.character_movement.character_GO.gameObject.SetActive(true);
-        Fishing_scene.SetActive(false);
-        canvas_gradient.SetActive(true);
-        MainActivity.getInstance().main_GUI.show();
-        // Re-checks the character's special states now that it is active again.
-        MainActivity.getInstance().actions_manager.character_movement.character_special_states.checkStates();
-        MainActivity.getInstance().b_events_locked = false;
-        Visor3DActivity.getInstance().enableRot(true);
-        Visor3DActivity.getInstance().enableZoom(true);
+        setFishingView(false);
 
         yield return new WaitForSeconds(1);
 
@@ -144,6 +133,30 @@
 
         // Reselects the character last, after the reward or the failure message.
         MainActivity.getInstance().actions_manager.character_movement.SelectCharacter();
+    }
+
+    /// <summary>
+    /// Swaps between the fishing scene (b_fishing true) and the normal view (b_fishing false).
+    /// </summary>
+    void setFishingView(bool b_fishing)
+    {
+        MainActivity.getInstance().actions_manager.character_movement.character_GO.gameObject.SetActive(!b_fishing);
+        // Events stay locked from here until the view is swapped back, after the states re-check.
+        if (b_fishing)
+            MainActivity.getInstance().b_events_locked = true;
+        Fishing_scene.SetActive(b_fishing);
+        canvas_gradient.SetActive(!b_fishing);
+        if (b_fishing)
+            MainActivity.getInstance().main_GUI.hide();
+        else
+        {
+            MainActivity.getInstance().main_GUI.show();
+            // Re-checks the character's special states now that it is active again.
+            MainActivity.getInstance().actions_manager.character_movement.character_special_states.checkStates();
+            MainActivity.getInstance().b_events_locked = false;
+        }
+        Visor3DActivity.getInstance().enableRot(!b_fishing);
+        Visor3DActivity.getInstance().enableZoom(!b_fishing);
     }
 
     void OnApplicationQuit()
